Each property setter of ControllerButton repeats the same compare, assign and notify sequence. Adding a property, or changing how notifications fire, means editing every setter by hand. The setters should share one implementation, and observable behaviour should stay the same.

Today every settable property (Id, Name, Index, Pressed, MappedAction) carries a one-line setter of the same shape. It compares the backing field with the new value using !=, stores the value, and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property name. The five copies differ only in the field they touch. A slip in one of them would go unnoticed: comparing the wrong field, or forgetting the notification. The header comment promises that notifications are raised only when a stored value differs, and that promise currently depends on five separate lines all being correct.

I want a single private generic helper that takes the field by ref, the new value, and a CallerMemberName parameter. It compares with EqualityComparer<T>.Default, and if the value differs it assigns and raises OnPropertyChanged with that name. Each setter then becomes a call to the helper. The default comparer gives the same results as the current != checks: ordinal equality for string, value equality for Guid, int, bool and the ControllerAction enum. I considered calling the static object.Equals instead, which needs no import, but it boxes value types on every set. Pressed is probably written on every poll of the controller, so I would rather add the System.Collections.Generic using. I keep the helper private so no new member appears on the type's surface.

The property name must still reach subscribers unchanged. Code that subscribes to PropertyChanged and compares names relies on this, so the helper has to forward its own CallerMemberName value explicitly rather than let OnPropertyChanged pick up "SetField". ButtonIndex stays a plain read-only alias and, as before, raises nothing of its own. Constructors still write the fields directly, so construction raises no events. A test should pin two things: that setting Pressed from false to true raises exactly one event named "Pressed", and that assigning an equal value raises none.

Take a button whose Pressed is false. Setting Pressed = true raises one PropertyChanged with "Pressed", both now and afterwards. Setting Name = "Button 3" on a button already named "Button 3" raises nothing, both now and afterwards.

@@ -5,6 +5,7 @@
  * as by Name and Index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,25 +23,25 @@
     public Guid Id
     {
         get => _id;
-        set { if (_id != value) { _id = value; OnPropertyChanged(); } }
+        set => SetField(ref _id, value);
     }
 
     public string Name
     {
         get => _name;
-        set { if (_name != value) { _name = value; OnPropertyChanged(); } }
+        set => SetField(ref _name, value);
     }
 
     public int Index
     {
         get => _index;
-        set { if (_index != value) { _index = value; OnPropertyChanged(); } }
+        set => SetField(ref _index, value);
     }
 
     public bool Pressed
     {
         get => _pressed;
-        set { if (_pressed != value) { _pressed = value; OnPropertyChanged(); } }
+        set => SetField(ref _pressed, value);
     }
 
     /// <summary>
@@ -51,7 +52,7 @@
     public ControllerAction MappedAction
     {
         get => _mappedAction;
-        set { if (_mappedAction != value) { _mappedAction = value; OnPropertyChanged(); } }
+        set => SetField(ref _mappedAction, value);
     }
 
     // Constructor
@@ -91,6 +92,14 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    // Stores the value and raises PropertyChanged only when it differs from the current one.
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     // IEquatable implementation
     public bool Equals(ControllerButton? other)
     {
